Creating a classifier entry of this type gives back a record that the caller still has to fill piece by piece. The reference book link can be assigned directly, but the number and the name can only be reached through their field wrappers, so code that loads a classifier mixes two styles. I want to read and assign IdEHR and NameEHR as ordinary values, with null allowed, and to obtain a new entry with its number, name and reference book already set in a single call, optionally inside a given Apartment. Existing ways of creating and loading records must keep working unchanged.

The record has three things a classifier loader wants to set: IdEHR, NameEHR and the link held by EhrRusRefBooks. They are not equally easy to set. The reference book property has a setter that stores the object into Value and a getter that casts it back, while IdEHR and NameEHR each have only a getter, and that getter hands out the field wrapper, an IntField or a StringField.

So today a caller can write entry.EhrRusRefBooks = book, but entry.IdEHR = 1 does not compile, because there is no setter and an int is not an IntField. The caller has to fetch the wrapper and work on that. It works, but an object initializer cannot cover all three members uniformly, and reading the number back means going through the wrapper too.

Creation has the same gap. GetInstance with isNew set to true takes only the flag and an optional Apartment, and returns whatever the lookup yields, cast to this class. Nothing in it accepts content. Every place that builds an entry therefore has to repeat the same follow-up assignments, and forgetting one leaves an entry without, say, its name, with no help from the compiler.

The obvious temptation is to turn IdEHR into an int property. I reject that: the IntField type is part of the public surface, and other code probably relies on wrapper members. Adding a setter of type IntField would not help either, since the caller would then have to build a wrapper. Companion properties leave the old ones alone, so I add IdEHRValue as int? and NameEHRValue as string.

Both follow the pattern that EhrRusRefBooks already uses, going through Fields by the name constant and touching Value. That keeps one storage location: the wrapper and the plain property look at the same entry, so there is no second copy to keep in step and nothing new to serialize. It also means I rely on the base field type accepting a boxed int and a string in Value the way it accepts the reference book object. That is probably so, given that one indexer serves all of them, but it deserves a check against the field classes.

The number is nullable because a record may not have one yet. If Value is null, the cast to int? gives null, where a cast to int would throw NullReferenceException. If Value holds a boxed 2, IdEHRValue gives 2. If it somehow holds the string "2", the cast throws InvalidCastException. I prefer that to an "as" conversion, which would return null and make a wrongly typed value look like a missing one. If the field library marks emptiness with something other than null, the getter would throw there, so that convention needs confirming too.

For creation I add a separate method, CreateInstance, taking the number, the name, the reference book and an optional Apartment. Making it another GetInstance overload looks tidier but reads badly: in GetInstance(12) the int is a primary key, whereas here the int is the IdEHR value. Two meanings for the same first argument under one name is an invitation to mistakes, so the comment on the key overload also points out the difference.

There is a harder reason as well. An overload starting with int and string, with the rest optional, would compete for a call such as GetInstance(12, null). Today that binds to the key overload with a null Apartment. Since int is a better match than object for 12, and null suits string just as well as Apartment, the compiler would silently pick the new method and create an entry instead of loading one. A distinct name rules this out altogether.

Inside CreateInstance I call GetInstance(true, apartment) rather than repeating the choice between the Apartment and the inherited lookup. The bool argument prefers the bool overload over the object one, so this cannot slide into a key lookup. Then the three properties are assigned. Taking CreateInstance(1, "Первичный", book) as an example, the result has IdEHRValue 1, NameEHRValue "Первичный" and EhrRusRefBooks equal to book. Under the present code the nearest call, GetInstance(), returns the record without any of those being supplied.

The reference book parameter is required but may be null. I want leaving it out to be a visible decision, because an entry detached from its book is probably not useful; yet a loader may need to attach the book later, and the existing setter does not refuse null either. The Apartment stays last and optional, matching the two existing methods. I do not check whether the book and the new entry come from the same Apartment; the existing setter makes no such check, and this method should not be stricter than assigning the property by hand.

EhrRusID gets no plain counterpart and no parameter. It looks like the record's own identifier, probably assigned on saving, and making it easy to write would encourage the wrong use. The new method does not save anything explicitly; it only creates the record and assigns the three members. One thing to verify is whether any part of the program enumerates public properties of entities by reflection, for example for grid binding, as it would now meet two more.

Tests should pin down that CreateInstance returns the three values given, with and without an Apartment, and that a null book is accepted. They should set IdEHRValue and read the same number through the IdEHR wrapper, then do the equivalent for the name, to prove that storage is shared. Assigning null to IdEHRValue should read back as null. Finally, a compile-level check that GetInstance(), GetInstance(false), GetInstance(12) and GetInstance(12, null) still bind as before guards the compatibility promise.

@@ -3,7 +3,9 @@
  * onto the field storage inherited from EHRDataObject. Each property fetches an entry from Fields
  * by its name constant and casts either the entry or its Value. The static GetInstance overloads
  * create or load records by the _Entity name, through a given Apartment when one is passed and
- * through the inherited lookup otherwise.
+ * through the inherited lookup otherwise. CreateInstance builds on them and returns a new record
+ * with its number, name and reference book already assigned. IdEHRValue and NameEHRValue give the
+ * plain contents of the fields that IdEHR and NameEHR expose as wrappers.
  */
 namespace EHR.Entities
 {
@@ -104,11 +106,44 @@
             }
         }
         
+        /// <summary>
+        /// Plain number held by the IdEHR field, or null when its Value is null. Both properties
+        /// work on the same entry of Fields. The getter throws InvalidCastException if Value holds
+        /// something other than an int.
+        /// </summary>
+        public int? IdEHRValue
+        {
+            get
+            {
+                return (int?)Fields[aIdEHR].Value;
+            }
+            set
+            {
+                Fields[aIdEHR].Value = value;
+            }
+        }
+        
         public StringField NameEHR
         {
             get
             {
                 return ((StringField)(Fields[aNameEHR]));
+            }
+        }
+        
+        /// <summary>
+        /// Plain text held by the NameEHR field, or null when its Value is null. Both properties
+        /// work on the same entry of Fields.
+        /// </summary>
+        public string NameEHRValue
+        {
+            get
+            {
+                return (string)Fields[aNameEHR].Value;
+            }
+            set
+            {
+                Fields[aNameEHR].Value = value;
             }
         }
         
@@ -130,7 +165,7 @@
 
         /// <summary>
         /// A call with no arguments picks this overload with isNew true, because the other one
-        /// needs a key.
+        /// needs a key. Use CreateInstance to get a new record with its contents already assigned.
         /// </summary>
         public static EHR_RUS_C42007 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -145,7 +180,25 @@
         }
         
         /// <summary>
-        /// An int key such as 12 resolves here, since int cannot convert to bool.
+        /// Creates a new record and assigns its number, name and reference book. The method has its
+        /// own name because an int passed to GetInstance means a primary key.
+        /// </summary>
+        /// <param name="idEHR">Number stored in the IdEHR field.</param>
+        /// <param name="nameEHR">Text stored in the NameEHR field.</param>
+        /// <param name="ehrRusRefBooks">Reference book of the entry; null leaves it unlinked.</param>
+        /// <param name="apartment">Apartment to create the record in, if any.</param>
+        public static EHR_RUS_C42007 CreateInstance(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks, Apartment apartment = null)
+        {
+            EHR_RUS_C42007 entry = GetInstance(true, apartment);
+            entry.IdEHRValue = idEHR;
+            entry.NameEHRValue = nameEHR;
+            entry.EhrRusRefBooks = ehrRusRefBooks;
+            return entry;
+        }
+        
+        /// <summary>
+        /// An int key such as 12 resolves here, since int cannot convert to bool. The int taken by
+        /// CreateInstance is the IdEHR number, not this key.
         /// </summary>
         public static EHR_RUS_C42007 GetInstance(object primaryKey, Apartment apartment = null)
         {
